An interpreter looking at an appointment row cannot tell whether an onsite job is consecutive, simultaneous or whisper, because all of these read simply as "Onsite". That matters when deciding how to prepare. The row model should offer the onsite mode as a separate readable text, with nothing given when no specific mode applies. The existing summary text and the raw communication type must stay as they are.

The row model holds the communication type twice, and neither form gives a screen a readable mode. CommunicationType is the raw enum. The grouped label exists only inside RequestorInformation, and the switch that produces it sends Onsite, OnsiteConsecutive, OnsiteSimultaneous and OnsiteWhisper to the same text, "Onsite". Consecutive, simultaneous and whispered work ask for different preparation, so that is a real loss for the person reading the row. The information does reach the model, but only as an enum value that each screen would have to translate for itself.

The most direct fix would be to give each variant its own label in the switch. I decide against it because the label feeds RequestorInformation, and the appointments list on Android puts that string straight into a text view. Changing it would alter what existing rows for the specific onsite modes say and make a single line longer. A separate read-only property, OnsiteMode, lets a screen show the mode where it has room, and leaves the summary alone. The grouping in the switch is deliberate, so I keep it and only note there where the distinction can be found.

I compute OnsiteMode from CommunicationType on each read instead of filling it once during construction. CommunicationType has a public setter, so a stored text could go stale after a reassignment, while a computed one follows the enum. The cost is one small switch per read, which is negligible for a list row. It also means no constructor signature has to move, so the view models that build these rows from appointments keep compiling as they are.

Take an appointment whose type is OnsiteWhisper. Today the label is "Onsite" and CommunicationType is OnsiteWhisper, with no text that says whisper. With the new property the label is still "Onsite", and OnsiteMode gives "Whisper". For plain Onsite the label is also "Onsite", but OnsiteMode is null, because that type states no mode and guessing one would mislead the interpreter. Video types, telephonic types and a missing type all reach the default branch and give null too. I prefer null to an empty string here because it says plainly that there is nothing to show, and a view can hide the field with the same kind of empty check the list already uses for AddressName.

A test should pin down the three specific modes with their exact texts, and null for plain Onsite, for ScheduledVideoInterpreting and for a null type. It should also check that RequestorInformation is identical for the four onsite types when the other arguments are equal, and that reassigning CommunicationType changes what OnsiteMode returns. No screen picks up the new text by itself; showing it is a separate step in the layouts and adapters. The texts are plain English, in line with the "Onsite" label beside them, so any later translation probably has to cover both together.

@@ -42,6 +42,29 @@
         /// RequestorInformation and is not stored on its own.
         /// </summary>
         public TranslationTypeEnum? CommunicationType { get; set; }
+        /// <summary>
+        /// The interpreting mode of an onsite appointment, for example "Consecutive". Null for a
+        /// plain onsite appointment, which states no mode, and for every other type. Worked out
+        /// from CommunicationType on each read, so it follows a later assignment.
+        /// </summary>
+        public string OnsiteMode
+        {
+            get
+            {
+                switch (CommunicationType)
+                {
+                    case TranslationTypeEnum.OnsiteConsecutive:
+                        return "Consecutive";
+                    case TranslationTypeEnum.OnsiteSimultaneous:
+                        return "Simultaneous";
+                    case TranslationTypeEnum.OnsiteWhisper:
+                        return "Whisper";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string AddressName { get; set; }
         public string Company { get; set; }
         public string CompanyImageUrl { get; set; }
@@ -104,6 +127,7 @@
                 case TranslationTypeEnum.OnsiteConsecutive:
                 case TranslationTypeEnum.OnsiteSimultaneous:
                 case TranslationTypeEnum.OnsiteWhisper:
+                    // The summary stays short on purpose; OnsiteMode tells these variants apart.
                     appointmentType = "Onsite";
                     break;
                 case TranslationTypeEnum.ScheduledVideoInterpreting:
